The "save before replacing the structure?" prompt in both opening a file and starting a new one builds its own save dialog, a copy of the one behind Save As. The three copies can drift apart in filter, title or overwrite behaviour. Yes should use the normal Save As path, and cancelling that dialog must still abort the open or new action as it does today.

The same save dialog is built in three places. `saveFileAs` creates a `SaveFileDialog` with the "Ever File (*.evr)|*.evr" filter, the "SaveStructure" title and `OverwritePrompt = true`, shows it, and calls `saveToFile` when `FileName` is not empty. The `CustomDialogResults.Yes` branch in `openFile` builds the same dialog line for line, and so does the one in `newFile`. The only extra thing those branches do is `else return;`, which stops the caller when the user closes the save dialog without choosing a file. `saveFileAs` cannot replace them because it returns `void`, so the caller cannot tell whether anything was saved.

I want `saveFileAs` to return a `bool` that is true when `saveToFile` ran and false when `FileName` came back empty. Each Yes branch then becomes `if (!saveFileAs()) return;` followed by the existing `break;`. The dialog's filter, title and overwrite prompt then exist in one place. I considered a larger helper that also holds the whole `CustomDialog` Yes/No/Cancel prompt, since that is duplicated too. That would change more lines than this fix needs. The cancel handling is the one piece that keeps the Yes branches from using `saveFileAs`, and the return value solves it directly. Inside `saveFileAs` I keep the existing test on `FileName` and do not switch to the `ShowDialog` result, so the conditions for saving stay exactly as they are. I also update the summary comment to describe the return value.

The return type changes from `void` to `bool`. `MenuItem_Click` and `button27_Click` call `saveFileAs()` as a plain statement and ignore the result, and that still compiles and behaves the same. No other part of the program appears to call it, but that is probably worth checking in the other partial class files. The openFile comment that cancelling the save dialog leaves the structure untouched stays true, because the early `return` still happens before anything is deleted or cleared.

Two cases show the behaviour. Suppose beams exist, the user answers Yes and then cancels the save dialog. Today `a.FileName` is "", the `else return;` runs, and `openFile` leaves without opening anything. With the new code `saveFileAs` sees the same "" and returns false, and `openFile` returns at the same point. Now suppose the user picks "model.evr". Today `saveToFile("model.evr")` runs, `break` leaves the switch, and the open dialog follows. With the new code `saveToFile` runs inside `saveFileAs`, true comes back, and the flow reaches the same `break`. `newFile` goes through the same two cases and ends in its clear-and-draw path.

A test should check, for both `openFile` and `newFile`, that answering Yes and then cancelling leaves `vBeams`, `vNodes`, `loads`, `mats` and `sections` unchanged. It should also check that a chosen file name is written exactly once before the structure is cleared. A third check should confirm that the menu Save As still writes the file and does nothing on cancel.

@@ -627,19 +627,19 @@
 
         /// <summary>
         /// The result of ShowDialog is ignored. An empty FileName after cancelling means nothing is
-        /// written.
+        /// written, and false is returned so callers can abort what they were about to do.
         /// </summary>
-        private void saveFileAs()
+        private bool saveFileAs()
         {
             SaveFileDialog a = new SaveFileDialog();
             a.Filter = "Ever File (*.evr)|*.evr";
             a.Title = (string)Application.Current.FindResource("SaveStructure");
             a.OverwritePrompt = true;
             a.ShowDialog();
-            if (a.FileName != "")
-            {
-                saveToFile(a.FileName);
-            }
+            if (a.FileName == "")
+                return false;
+            saveToFile(a.FileName);
+            return true;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -718,16 +718,8 @@
                     case CustomDialogResults.Cancel:
                         return;
                     case CustomDialogResults.Yes:
-                        SaveFileDialog a = new SaveFileDialog();
-                        a.Filter = "Ever File (*.evr)|*.evr";
-                        a.Title = (string)Application.Current.FindResource("SaveStructure");
-                        a.OverwritePrompt = true;
-                        a.ShowDialog();
-                        if (a.FileName != "")
-                        {
-                            saveToFile(a.FileName);
-                        }
-                        else return;
+                        if (!saveFileAs())
+                            return;
                         break;
                     default:
                         break;
@@ -803,16 +795,8 @@
                     case CustomDialogResults.Cancel:
                         return;
                     case CustomDialogResults.Yes:
-                        SaveFileDialog a = new SaveFileDialog();
-                        a.Filter = "Ever File (*.evr)|*.evr";
-                        a.Title = (string)Application.Current.FindResource("SaveStructure");
-                        a.OverwritePrompt = true;
-                        a.ShowDialog();
-                        if (a.FileName != "")
-                        {
-                            saveToFile(a.FileName);
-                        }
-                        else return;
+                        if (!saveFileAs())
+                            return;
                         break;
                     default:
                         break;
